Sorting the warehouse list by clicking column headers is unreliable. All columns share one direction flag, so clicking Name after ID sorts names descending for no visible reason. The Type column cannot be sorted at all. Any refresh, including the one after add, edit or delete, throws the chosen order away. There is also no way back to the original order, and no keyboard way to sort.

Each column should keep its own direction. A click should cycle ascending, then descending, then back to the loaded order. The chosen order should survive reloads, and the same sorting should be reachable from the keyboard.

Today the header-click handler casts `ucGrid.DataSource` back to a `List<AnbarView>` and switches on `e.ColumnIndex`. Index 0 orders by `ID` and index 1 orders by `Name`. The direction comes from `asc`, which this class never declares, so it probably lives in the base view, and the handler flips it after every sort. Any other index falls through the switch and just rebinds the same list. The result matches the comment above the handler. With `asc` true, a click on ID turns 3,1,2 into 1,2,3 and sets `asc` false. A following click on Name then sorts names descending, although the user has never touched that header before.

The root cause is that the sort state is one bool with no memory of which column it belongs to. A second problem is that `RefreshDG` binds `anbarList` exactly as `AnbarBll.GetAll` returns it. Every reload therefore shows the load order again while `asc` keeps whatever value it last had. Add, edit, copy and delete all end in `RefreshDG` when they succeed, so the user loses the order after every change. The next header click may then go in an unexpected direction. The Type column is listed in the grid but has no case in the switch, so clicking it does nothing useful.

I want a sort state made of the column and its direction. I will keep it in two fields: `sortColumn`, a string that is null when the grid shows the loaded order, and `sortAscending`. Clicking a column that is not the current one sorts it ascending. Clicking the current column while it is ascending switches to descending. Clicking it while descending clears the sort. The three-step cycle gives the user a way back to the order the business layer delivers, which is currently impossible once the list has been sorted.

Because a cleared sort must restore the loaded order, the grid can no longer be sorted in place from its own `DataSource`. The new code leaves `anbarList` in load order and always binds a sorted copy of it, or `anbarList` itself when no sort is active. This also means the header handler reads `anbarList` rather than casting `DataSource`, so the comment on `anbarList` that describes that cast has to change. `RefreshDG` then binds the sorted copy, which makes the chosen order survive refresh, add, edit, copy and delete without touching any of those handlers.

I could have kept hard-coded indices and added a `case 2`, which is what the switch seems to invite. The indices, however, only mirror the order in which the constructor builds `gridColumns`. I would rather record each column's `NameEnglishCol` into a `columnNames` list in the same loop that sets the width. A clicked index then maps to a column name. A second method, `GetSortKey`, maps that name to a selector for `ID`, `Name` or `Type`, and returns null for anything it does not know. The same mapping serves both the sort and the check that a column is sortable. As before, this assumes the grid shows its columns in the order they are passed to `ucGrid.Initialize`, which the old index switch assumed too.

The selector for `Type` reads `a.Type`. The grid binds a column named "Type" to `AnbarView`, so the property probably exists. I do not know its type, though. It might be a string, an enum or a number. Ordering by its string form would put "10" before "2" if it is numeric, and ordering with the default comparer would throw if it is not comparable. I therefore compare through a small `CompareValues` helper. Nulls sort first. Two values of the same type that implement `IComparable` use `CompareTo`. Anything else falls back to a culture-aware string comparison. For strings `CompareTo` is already culture-sensitive, so Persian names sort the same way the old `OrderBy(a => a.Name)` sorted them.

Ties need care once Type is sortable, because many warehouses share a type. The new comparison breaks any tie on the selected column by ascending ID, so the order is fully determined. That matters because `List.Sort` is not stable, and without a tiebreak two reloads of the same data could show rows of equal type in different orders. For descending order I swap the arguments instead of negating the result. Negating is wrong for a comparer that might return `int.MinValue`. The ID tiebreak stays ascending in both directions, so equal types always list in ID order.

Sorting should not be a mouse-only feature in a form that already routes F2, F3, F5, F7, Enter and Delete through `frm_KeyDown`. I add Ctrl with the digit keys: Ctrl+1 cycles the first column, Ctrl+2 the second and Ctrl+3 the third. The branch sits right after Escape and checks `e.Control` with `Keys.D1` to `Keys.D9`. It turns the key into an index by subtracting `Keys.D1` and marks the event handled. The range check in the shared routine ignores digits beyond the three columns. None of the existing shortcuts use Ctrl with a digit, so Ctrl+C for copy is not affected. The form probably has key preview on, since the function keys already reach this handler. The summary above `frm_KeyDown` says every key goes through a toolbar button, which the sort keys do not, so that comment needs a sentence about them.

To keep mouse and keyboard identical, the header handler shrinks to a call to a `CycleSort(int columnIndex)` method, and the key branch calls the same method. `CycleSort` returns early when `anbarList` is still null, meaning before the first load. It also returns early for an index below zero or beyond `columnNames`; a row-header click can report -1. It ignores a column that `GetSortKey` does not know. Only then does it advance the state and rebind. This is a small deliberate difference from the old handler: an out-of-range click used to rebind the grid with an unchanged list, and now it does nothing.

Other places are unaffected. `btnSearch_Click`, `btnEdit_Click`, `btnCopy_Click` and `btnDelete_Click` all read the current row through `ucGrid.GetCurrentCode("ID")`, which follows whatever row is selected in the sorted grid. They keep working on the record the user points at. The `asc` field in the base view is simply no longer read here, and I leave it alone because other views probably use it.

Here is one example on rows with IDs 3,1,2 and no prior sort. Under the present lines, with `asc` true, a first ID click shows 1,2,3, a second shows 3,2,1 and a third shows 1,2,3 again. The original 3,1,2 cannot come back except by refreshing. Under the new lines the three clicks show 1,2,3, then 3,2,1, then 3,1,2. A Name click after the first ID click sorts names ascending instead of descending.

Here is a second example. Suppose ID is sorted descending and the user adds a warehouse that gets ID 4. Today `RefreshDG` shows the list in load order, say 3,1,2,4. With the new code, `RefreshDG` calls `SortList`, which reapplies the descending ID sort and shows 4,3,2,1.

A test should pin down several things. It should cover the three-step cycle on a single column, and that switching columns restarts at ascending. It should check the ID tiebreak when sorting by Type in both directions, and that null names sort first. It should confirm that a refresh keeps the chosen order and that a cleared sort restores the exact order `GetAll` returned. Finally, it should check that Ctrl+1 to Ctrl+3 behave the same as clicking the matching header, and that Ctrl+4 changes nothing.

The class header comment gains a sentence about the sorting behaviour so the overview stays complete. The constructor comment about widths is extended to say the loop also records the column names.

@@ -5,7 +5,9 @@
  * the grid. Add, edit and copy open frmAnbarAdd modally and reload the list only when that dialog
  * returns OK. In selection mode (ForSearch), Enter, double-click and F7 trigger Search, which puts
  * the current row's Name in CurrentCode and its ID in CurrentID and closes with OK; outside
- * selection mode, Enter and double-click trigger Edit instead.
+ * selection mode, Enter and double-click trigger Edit instead. Clicking a column header, or pressing
+ * Ctrl with the column's number, cycles that column through ascending, descending and the loaded
+ * order; the chosen order is kept across every reload.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,27 @@
     public partial class frmAnbarView : ALSARIA.Controls.frmBaseView
     {
         /// <summary>
-        /// The last loaded list, replaced on every refresh; the header-click sort casts the grid's
-        /// DataSource back to this element type.
+        /// The last loaded list in the order AnbarBll returned it, replaced on every refresh. The
+        /// grid shows a sorted copy of it, so clearing the sort brings that order back.
         /// </summary>
         List<ALSARIA.Common_BLL.Models.AnbarView> anbarList;
+
+        /// <summary>
+        /// English names of the grid columns in display order, used to map a header index or a
+        /// Ctrl+digit key to the column it belongs to.
+        /// </summary>
+        List<string> columnNames = new List<string>();
+
+        /// <summary>
+        /// The column the grid is currently sorted by, or null while the grid shows the loaded
+        /// order.
+        /// </summary>
+        string sortColumn;
+
+        /// <summary>
+        /// Direction of the current sort; has no effect while sortColumn is null.
+        /// </summary>
+        bool sortAscending = true;
 
         public frmAnbarView(bool forSearch)
         {
@@ -40,10 +59,12 @@
             gridColumns.Add(new IntializeGrid() { NameEnglishCol = "Name", NameFarsiCol = "نام" });
             gridColumns.Add(new IntializeGrid() { NameEnglishCol = "Type", NameFarsiCol = "نوع" });
 
-            // Every column gets the same width of 100 before the grid is initialized.
+            // Every column gets the same width of 100 before the grid is initialized, and its
+            // English name is recorded in display order for sorting.
             foreach (var v in gridColumns)
             {
                 v.Width = 100;
+                columnNames.Add(v.NameEnglishCol);
             }
             ucGrid.Initialize(gridColumns);
             ucGrid.DG.RowDoubleClick += DG_RowDoubleClick;
@@ -113,7 +134,9 @@
             {
                 anbarList = new ALSARIA.Common_BLL.AnbarBll(UserStatic.CurrentUser).GetAll(db);
             }
-            ucGrid.DataSource = anbarList;
+            // The current sort is reapplied, so a reload after add, edit, copy or delete keeps the
+            // order the user chose.
+            ucGrid.DataSource = SortList(anbarList);
         }
 
         private void frmFBaankView_Load(object sender, EventArgs e)
@@ -201,8 +224,9 @@
         }
 
         /// <summary>
-        /// Each key is routed through its toolbar button's PerformClick, so keys and buttons share
-        /// one handler per action.
+        /// Each action key is routed through its toolbar button's PerformClick, so keys and buttons
+        /// share one handler per action. Ctrl with a digit sorts by the column with that number,
+        /// exactly as clicking its header does.
         /// </summary>
         private void frm_KeyDown(object sender, KeyEventArgs e)
         {
@@ -210,6 +234,11 @@
             {
                 DialogResult = DialogResult.Cancel;
                 Close();
+            }
+            else if (e.Control && e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+            {
+                CycleSort(e.KeyCode - Keys.D1);
+                e.Handled = true;
             }
             else if (e.KeyCode == Keys.Enter && ucGrid.DG.Focused)
             {
@@ -245,30 +274,45 @@
         }
 
         /// <summary>
-        /// One asc flag is shared by all columns and flips after each sort. For example, when asc
-        /// is true, clicking the ID header turns IDs 3,1,2 into 1,2,3 and sets asc to false; a
-        /// following click on the Name header then sorts names descending. Clicking the third
-        /// column (Type) keeps the order but still rebinds the grid.
+        /// Each column keeps its own direction. The first click on a column sorts it ascending,
+        /// a second click on the same column sorts it descending, and a third click clears the sort
+        /// and shows the rows in the order they were loaded. Clicking another column starts again
+        /// at ascending. For example, with IDs 3,1,2 three clicks on the ID header show 1,2,3, then
+        /// 3,2,1, then 3,1,2; a click on the Name header after the first ID click sorts names
+        /// ascending.
         /// </summary>
         private void ucGridAnbar_DG_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            if (ucGrid.DataSource == null) { return; }
-            var newData = (List<ALSARIA.Common_BLL.Models.AnbarView>)ucGrid.DataSource;
-            if (newData == null) { return; }
-            switch (e.ColumnIndex)
-            {
-                case 0:
-                    if (asc) { newData = newData.OrderBy(a => a.ID).ToList(); }
-                    else { newData = newData.OrderByDescending(a => a.ID).ToList(); }
-                    asc = !asc;
-                    break;
-                case 1:
-                    if (asc) { newData = newData.OrderBy(a => a.Name).ToList(); }
-                    else { newData = newData.OrderByDescending(a => a.Name).ToList(); }
-                    asc = !asc;
-                    break;
-            }
-            ucGrid.DataSource = newData;
+            CycleSort(e.ColumnIndex);
+        }
+
+        /// <summary>
+        /// Advances the sort state of the column at columnIndex and rebinds the grid. Indices
+        /// outside the grid's columns, such as the row header's -1, and columns without a sort key
+        /// are ignored, as is everything before the first load.
+        /// </summary>
+        private void CycleSort(int columnIndex)
+        {
+            if (anbarList == null) { return; }
+            if (columnIndex < 0 || columnIndex >= columnNames.Count) { return; }
+            string clicked = columnNames[columnIndex];
+            if (GetSortKey(clicked) == null) { return; }
+
+            if (sortColumn != clicked)
+            {
+                sortColumn = clicked;
+                sortAscending = true;
+            }
+            else if (sortAscending)
+            {
+                sortAscending = false;
+            }
+            else
+            {
+                sortColumn = null;
+                sortAscending = true;
+            }
+            ucGrid.DataSource = SortList(anbarList);
         }
 
         
@@ -303,5 +347,61 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Returns the value a column sorts by, or null for a column that cannot be sorted.
+        /// </summary>
+        private static Func<ALSARIA.Common_BLL.Models.AnbarView, object> GetSortKey(string column)
+        {
+            switch (column)
+            {
+                case "ID": return a => a.ID;
+                case "Name": return a => a.Name;
+                case "Type": return a => a.Type;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns source itself while no sort is active, otherwise a sorted copy. The source list
+        /// keeps its loaded order. Rows that tie on the sorted column follow ascending ID in both
+        /// directions, so the order never depends on the unstable List.Sort.
+        /// </summary>
+        private List<ALSARIA.Common_BLL.Models.AnbarView> SortList(List<ALSARIA.Common_BLL.Models.AnbarView> source)
+        {
+            if (source == null) { return null; }
+            var key = GetSortKey(sortColumn);
+            if (key == null) { return source; }
+
+            var rows = new List<ALSARIA.Common_BLL.Models.AnbarView>(source);
+            bool ascending = sortAscending;
+            rows.Sort((x, y) =>
+            {
+                int result = ascending ? CompareValues(key(x), key(y)) : CompareValues(key(y), key(x));
+                if (result == 0)
+                {
+                    result = CompareValues(x.ID, y.ID);
+                }
+                return result;
+            });
+            return rows;
+        }
+
+        /// <summary>
+        /// Nulls sort first. Values of the same comparable type use their own comparison; anything
+        /// else is compared by its text with the current culture.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x == null && y == null) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+            var comparable = x as IComparable;
+            if (comparable != null && x.GetType() == y.GetType())
+            {
+                return comparable.CompareTo(y);
+            }
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+        }
     }
 }
